Code that waits for app startup can only learn that it succeeded. When primary or secondary initialization throws, `Setup` never completes the MvvmCross initialization task, so anything waiting on it waits for ever with no word of what went wrong.

Let callers of `Setup` await the outcome through a `StartupCompletion` task. It should finish once secondary initialization is done and the initialization task has been marked complete, and fail with the original exception when startup throws. The exception must still reach whoever started the setup, `new Setup()` must keep working, and a failure nobody awaits must cause no extra noise.

The only signal that startup is over comes from the end of `InitializeSecondary`. It runs the base work inside a measurement, then resolves `IMvxInitializationTask` from `RootResolver` and calls `TrySetCompleted` on it. That works on the good path. On the bad path the comment there already admits the gap: if the base call throws, the step is skipped and the task stays incomplete.

For a waiter, an incomplete task is ambiguous. It can mean that startup is still running, that secondary initialization has not begun, or that startup died some time ago. The exception goes up to whoever called the setup, and a component elsewhere that is waiting on the task gets nothing. A failure in `InitializePrimary` or `Initialize` has the same effect, because both just call the base inside a `using` block and let the exception through.

The most direct idea is to fail the existing `IMvxInitializationTask`. The only member of it I see in use here is `TrySetCompleted`, and I would be guessing at any method for reporting a fault. Calling `TrySetCompleted` on failure would be worse, since waiters would carry on against a half-built app. So I leave that task with exactly its present meaning and give `Setup` an outcome of its own.

A `Task` is the right shape for that outcome. It covers pending, succeeded and failed in one object, carries the exception, can be awaited, and is safe to read from a thread other than the one running startup. A plain property holding the last exception would leave callers polling, and an event would be missed by anyone who subscribes too late. I back it with a `TaskCompletionSource<bool>` and expose it only as `StartupCompletion` of type `Task`, so nobody outside can complete it.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a continuation attached by a waiter could run inline on the startup thread, in the middle of `InitializeSecondary` or while an exception is on its way out. Startup should not pay for, or depend on, what its observers do.

Three methods need to report failure: `Initialize`, `InitializePrimary` and `InitializeSecondary`. They are the public entry points, and a caller may use the first or the other two separately. The base `Initialize` probably calls both phases itself, so one exception can pass through two of my catch blocks. That is harmless: `TrySetException` takes the first report and ignores the second. The first is also the better one, because it comes from the inner phase, before any outer code has had a chance to wrap it.

I keep the `Measure()` call directly in each override instead of moving the whole pattern into a shared helper. It is called without arguments, so it probably derives the name of the measurement from the calling member. The startup test tool selects measurements whose names contain Bootstrap, Initializ or Setup, so a helper's name could make them vanish from that view. A few repeated lines of `try` and `catch` are the cheaper price.

The `try` goes around the `using`, not inside it. That way the measurement has already ended when the failure is published, and anyone who reacts by looking at timings finds the failed phase closed. It also means that a failure in obtaining the measurement counts as a startup failure, which it is. Each catch block ends with a bare `throw`, so the caller still receives the same exception with its stack trace.

In `InitializeSecondary` the `try` has to reach further, over the resolve and the `TrySetCompleted` call as well. If resolving `IMvxInitializationTask` throws, waiters are just as stuck as when the base work throws. The measured block itself still holds only the base call, so the timing keeps its scope. Success is published last, after `TrySetCompleted`, so anyone who awaits `StartupCompletion` can rely on the MvvmCross task having been signalled already.

Take a case where `base.InitializeSecondary` throws an `InvalidOperationException` with the message "no resolver". Under the present lines the measurement ends, the exception goes to the caller, and the initialization task stays incomplete for good. Under the new lines those three things still happen, and in addition `StartupCompletion.IsFaulted` is true, with `StartupCompletion.Exception.InnerException` being that very `InvalidOperationException`. An `await` on the property rethrows it.

Now take a clean run. Today `TrySetCompleted` is called once after the base work, and that is all. With the change, `StartupCompletion` is still pending after `InitializePrimary` returns, and its status becomes `RanToCompletion` at the end of `InitializeSecondary`. A caller that runs only the primary phase sees it pending, which is honest, since startup is not over.

One side effect needs care. A faulted task that nobody looks at raises `TaskScheduler.UnobservedTaskException` when it is collected. Code that does a plain `new Setup()`, as the application class does, knows nothing of the new property and would get a second, late report of an exception it has already received. Reading `Task.Exception` right after the fault is recorded marks it as observed, so that does not happen, and a later `await` still throws normally.

The outcome is one-shot. If startup fails and somebody calls `Initialize` again on the same object, `StartupCompletion` stays faulted even if the second attempt works. Likewise, if something throws after the secondary phase has succeeded, the success stands. A resettable task would leave earlier waiters holding the old one, so I prefer the simple rule and state it in the property's documentation. It still has to be checked that the base class does not catch a phase's exception and carry on, though that seems unlikely.

Tests should pin down four things: the task is pending before and between the phases; it succeeds only after `TrySetCompleted` has been called; a throw in any of the three entry points faults it with the same exception instance while that instance still reaches the caller; and when an inner phase and `Initialize` both report, the first one remains. A check that an unawaited failure raises no unobserved task exception would be worth having too, though it relies on forcing a collection.

@@ -4,8 +4,12 @@
  * measured override only calls the base implementation inside a using block, so the measurement
  * ends when the block exits, even when an exception is thrown. After secondary initialization, the
  * resolved initialization task is marked complete so that code waiting on MvvmCross startup can go
- * on.
+ * on. The outcome of startup is also published as StartupCompletion, which fails when one of the
+ * public initialization methods throws, so that waiting code can tell a failed startup from a slow
+ * one.
  */
+using System;
+using System.Threading.Tasks;
 using Core.Framework.Extension.Application.Instrumentation.Performance;
 using Core.Framework.Extension.Extensions;
 using Mobile.Droid.Infrastructure.MvxConfiguration;
@@ -30,22 +34,51 @@
 {
     public class Setup : MvxSetup
     {
-        
+        // Continuations run asynchronously, so code awaiting the outcome never runs inline in the
+        // middle of a startup step.
+        private readonly TaskCompletionSource<bool> _startupCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The outcome of startup. It completes at the end of <see cref="InitializeSecondary"/>,
+        /// after the MvvmCross initialization task has been marked complete, and fails with the
+        /// original exception when initialization throws.
+        /// </summary>
+        /// <remarks>
+        /// The first outcome is final. Running the initialization again on the same instance does
+        /// not reset it.
+        /// </remarks>
+        public Task StartupCompletion
+        {
+            get { return _startupCompletion.Task; }
+        }
+
         public override void InitializeSecondary()
         {
-            using (StartupPerformanceService
-                .Instance
-                .Measure())
-            {
-                base.InitializeSecondary();
-            }
-
-            // Runs outside the measured block, so the timing covers only the base work. If
-            // base.InitializeSecondary throws, this step is skipped and the task stays incomplete.
-            RootResolver
-                .Instance
-                .Resolve<IMvxInitializationTask>()
-                .TrySetCompleted();
+            try
+            {
+                using (StartupPerformanceService
+                    .Instance
+                    .Measure())
+                {
+                    base.InitializeSecondary();
+                }
+
+                // Runs outside the measured block, so the timing covers only the base work. If
+                // base.InitializeSecondary throws, this step is skipped and the MvvmCross task
+                // stays incomplete; only StartupCompletion carries the failure.
+                RootResolver
+                    .Instance
+                    .Resolve<IMvxInitializationTask>()
+                    .TrySetCompleted();
+
+                _startupCompletion.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                ReportStartupFailure(exception);
+                throw;
+            }
         }
         
         protected override IMvxMainThreadDispatcher CreateViewDispatcher()
@@ -101,21 +134,38 @@
         
         public override void Initialize()
         {
-            using (StartupPerformanceService
-                .Instance
-                .Measure())
-            {
-                base.Initialize();
+            try
+            {
+                using (StartupPerformanceService
+                    .Instance
+                    .Measure())
+                {
+                    base.Initialize();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A phase that failed inside has already reported; the first report is kept.
+                ReportStartupFailure(exception);
+                throw;
             }
         }
         
         public override void InitializePrimary()
         {
-            using (StartupPerformanceService
-                .Instance
-                .Measure())
-            {
-                base.InitializePrimary();
+            try
+            {
+                using (StartupPerformanceService
+                    .Instance
+                    .Measure())
+                {
+                    base.InitializePrimary();
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportStartupFailure(exception);
+                throw;
             }
         }
         
@@ -165,6 +215,19 @@
                 .Measure())
             {
                 base.InitializeViewDispatcher();
+            }
+        }
+
+        /// <summary>
+        /// Fails <see cref="StartupCompletion"/> unless it already has an outcome.
+        /// </summary>
+        private void ReportStartupFailure(Exception exception)
+        {
+            if (_startupCompletion.TrySetException(exception))
+            {
+                // The exception is rethrown to the caller anyway. Reading it here marks it as
+                // observed, so an outcome nobody awaits does not raise UnobservedTaskException.
+                var observed = _startupCompletion.Task.Exception;
             }
         }
     }
